When an install attempt fails, the setup wizard shows only a one-line message such as "安装服务未返回结果。（错误代码：1）". PowerShell runs with its window hidden and its output is thrown away. The temp folder is then deleted, so neither the user nor support can tell what went wrong.

After a failed attempt, the wizard should let the user open the full installation log on the progress page. The log should include the script's output and errors, the command that was run, the exit code and any exception. A copy should also be kept on disk that survives the cleanup, so it can be sent on.

Today the worker starts powershell.exe with UseShellExecute false, CreateNoWindow true and a hidden window style. It redirects nothing. Everything the script writes to its output and error streams is lost. The only channel back is the result file, and ReadInstallResult reduces that to Success, ModeName and Message. The script can only write that file if it gets far enough, and a syntax error or early throw never gets there. In that case ReadInstallResult returns "安装服务未返回结果。". A nonzero exit code then appends the code, so a user sees "安装服务未返回结果。（错误代码：1）" and nothing more. The finally block deletes the whole per-attempt temp folder, so nothing is left to inspect either.

The exception path is just as thin. When ExtractResource cannot find a manifest resource, the catch stores only ex.Message, for example "安装程序资源不完整：CampusMeal.Setup.Payload.7z". Other exceptions lose their type and stack the same way. A failure to create the temp folder arrives in InstallationCompleted as e.Error, and again only its Message is used.

I want the worker to keep a running log for the whole attempt and hand it to the UI thread with the result. It should start with a header naming the setup version and start time. It should then record the full command line and every line the script prints, with error-stream lines marked "[错误] ". After that come the exit code and, on an exception, the full ex.ToString(). InstallResult is the existing carrier between DoWork and RunWorkerCompleted. I give it two more public fields: Log, and LogPath for the saved copy. The silent upgrade form creates InstallResult with object initializers that set only Success, Message and ModeName. Extra fields leave those initializers compiling and behaving as before.

Capturing output needs RedirectStandardOutput and RedirectStandardError. Reading both streams synchronously with ReadToEnd after WaitForExit would deadlock once a pipe buffer fills. Reading one and then the other can also deadlock. So I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine, then keep the existing parameterless WaitForExit. That overload also waits until the redirected asynchronous streams reach end of file, so the log is complete before ExitCode is read. The handlers run on pool threads while the worker thread also appends. For that reason every append goes through one small helper that locks the StringBuilder, and the final ToString is taken under the same lock. I leave StandardOutputEncoding unset. That is probably right for the console code page PowerShell writes with, and forcing UTF-8 could garble the Chinese text the script probably prints.

Process.Start(ProcessStartInfo) returns an already started process. Attaching handlers after that is still safe, because nothing is read until BeginOutputReadLine is called. The null check stays in front of it. The arguments string moves into a local so the same text can go into the log, which leaves the command passed to PowerShell unchanged. The comment about UseShellExecute needs a note that redirection also depends on it being false.

The log is attached to the result after the try and finally. By that point both the try and the catch have set e.Result, so the cast to InstallResult is sound, and the catch has already appended the exception text. Saving a copy happens there too. It goes to a fixed name, CampusMealSetup-last.log, directly under the temp path, outside the GUID folder that gets deleted. Each attempt overwrites the previous copy, which suits "reinstall". Saving is best effort in the file's existing style: any failure is swallowed and LogPath stays null. A full disk or a locked file must not turn a successful install into a failed one, or replace the real failure message. The copy is written on success as well, which costs little and leaves a record.

Why not just put the script output into Message? Message lands in progressMessage, a 538 by 48 label, and the silent upgrade form shows the same kind of text in a MessageBox. A multi-line PowerShell error would overflow one and make the other unreadable. Message therefore stays exactly as today in every case. Only the new field carries the detail.

On the UI side, the progress page has free space below the bar, the same area as the launch checkbox. That checkbox only becomes visible on success, so a read-only, multi-line, scrollable text box there, at 42,196 and 120 pixels tall, never shows at the same time. It ends at 316, inside the 330-pixel page. A button at the left of the footer, clear of cancel at 380 and install at 495, toggles the box and switches its caption between "显示详细信息" and "隐藏详细信息". When opened, it scrolls to the end, where the error and exit code sit. Copying from a read-only TextBox still works, so the user can paste the log even if saving failed.

InstallationCompleted fills the box only on failure. If LogPath is set, the box starts with "日志已保存到：" and the path, then the log, or "安装程序没有记录到更多信息。" when the log is empty. That empty case comes from e.Error, which gets no worker log. For it I also set Log to e.Error.ToString() when building the fallback result, so a temp-folder failure still shows its stack. The success path needs nothing new, because StartInstallation already hides the button and box before every attempt. StartInstallation also resets the text and caption, so a retry does not show the previous attempt's log while the new one runs.

One example: the script throws before writing its result file and exits with 1. Today the page shows "安装服务未返回结果。（错误代码：1）" and nothing else. Afterwards the message is identical, but the footer offers the details button. The box shows the saved path, the version header, the command line, the script's error lines prefixed "[错误] ", and "退出代码：1".

Another example: the payload resource is missing. Message is still "安装程序资源不完整：CampusMeal.Setup.Payload.7z". The log holds the header and the full InvalidOperationException text with its stack, and no command line, because the process never starts.

ConfirmClosing and the installationRunning flag are untouched. The log box appears only after the flag is cleared, so it cannot interfere with the close guard. ReadInstallResult keeps its signature and behaviour, which matters because it is called by reflection with a single path argument in the tests.

A test should pin down a few things. After a simulated failure, the details button is visible and the box text contains the exit code line. The box and button are hidden again after StartInstallation. A successful result never shows the button. It is also worth checking that the saved log lands under the temp path with the fixed name and survives the deletion of the per-attempt folder. Finally, a long output stream should not hang the worker.

@@ -54,6 +54,13 @@
         public bool Success;
         public string Message;
         public string ModeName;
+        /// <summary>
+        /// Everything the worker recorded for the attempt: the command, the script's output and
+        /// error lines, the exit code and any exception. LogPath is where a copy was saved outside
+        /// the deleted temp folder, or null if it could not be written.
+        /// </summary>
+        public string Log;
+        public string LogPath;
     }
 
     internal sealed class SetupForm : Form {
@@ -81,6 +88,12 @@
         private ProgressBar progressBar;
         private CheckBox launchAfterInstall;
         private Button finishButton;
+        /// <summary>
+        /// Shown only after a failed attempt; the button toggles the read-only log box on the
+        /// progress page.
+        /// </summary>
+        private Button detailsButton;
+        private TextBox detailsBox;
         private BackgroundWorker installerWorker;
         /// <summary>
         /// True from StartInstallation until InstallationCompleted; ConfirmClosing reads it to
@@ -223,10 +236,24 @@
             // Shown only after a successful install, and read by FinishInstallation.
             launchAfterInstall.Visible = false;
 
+            // Shares the area of the checkbox, which only appears on success, while this box only
+            // appears after a failure, so the two are never visible together.
+            detailsBox = new TextBox();
+            detailsBox.Location = new Point(42, 196);
+            detailsBox.Size = new Size(536, 120);
+            detailsBox.Multiline = true;
+            detailsBox.ReadOnly = true;
+            detailsBox.WordWrap = false;
+            detailsBox.ScrollBars = ScrollBars.Both;
+            detailsBox.Font = new Font("Microsoft YaHei UI", 8.5F);
+            detailsBox.BackColor = Color.FromArgb(247, 249, 252);
+            detailsBox.Visible = false;
+
             progressPanel.Controls.Add(progressTitle);
             progressPanel.Controls.Add(progressMessage);
             progressPanel.Controls.Add(progressBar);
             progressPanel.Controls.Add(launchAfterInstall);
+            progressPanel.Controls.Add(detailsBox);
             Controls.Add(progressPanel);
         }
 
@@ -273,10 +300,21 @@
             finishButton.Visible = false;
             finishButton.Click += FinishInstallation;
 
+            // Sits at the left edge, clear of cancel and install, and appears only after a
+            // failure.
+            detailsButton = new Button();
+            detailsButton.Location = new Point(24, 18);
+            detailsButton.Size = new Size(120, 36);
+            detailsButton.Text = "显示详细信息";
+            detailsButton.UseVisualStyleBackColor = true;
+            detailsButton.Visible = false;
+            detailsButton.Click += ToggleDetails;
+
             footerPanel.Controls.Add(line);
             footerPanel.Controls.Add(cancelButton);
             footerPanel.Controls.Add(installButton);
             footerPanel.Controls.Add(finishButton);
+            footerPanel.Controls.Add(detailsButton);
             Controls.Add(footerPanel);
             // Enter starts the install until a success moves AcceptButton to the finish button;
             // Esc triggers cancel.
@@ -313,15 +351,25 @@
             progressTitle.Text = "正在安装校园餐管";
             progressMessage.Text = "正在复制程序文件并配置系统服务，请稍候。";
             progressBar.Style = ProgressBarStyle.Marquee;
+            // A retry must not show the previous attempt's log while the new one runs.
+            detailsButton.Visible = false;
+            detailsButton.Text = "显示详细信息";
+            detailsBox.Visible = false;
+            detailsBox.Text = "";
             installerWorker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Runs on the worker thread and must not touch controls. Every path inside the try sets
         /// e.Result; a failure to make the temp folder reaches InstallationCompleted as e.Error.
+        /// The log gathered along the way is attached to the result after cleanup.
         /// </summary>
         private void RunInstallation(object sender, DoWorkEventArgs e)
         {
+            // The output handlers run on pool threads, so every write goes through AppendLog,
+            // which locks the builder.
+            StringBuilder log = new StringBuilder();
+            AppendLog(log, "校园餐管安装程序 V" + SetupVersion + "，开始时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // The 32-digit GUID gives each attempt its own folder, so a retry never reuses files
             // from a failed run; the finally below removes it.
             string tempDir = Path.Combine(Path.GetTempPath(), "CampusMealSetup-" + Guid.NewGuid().ToString("N"));
@@ -343,25 +391,39 @@
                     "WindowsPowerShell", "v1.0", "powershell.exe");
                 int exitCode;
                 // ExecutionPolicy Bypass lets the extracted script run for this process only;
-                // UseShellExecute must be false for CreateNoWindow to take effect, and every path
-                // goes through Quote because the temp path may contain spaces.
+                // UseShellExecute must be false for CreateNoWindow and for the output redirection
+                // to take effect, and every path goes through Quote because the temp path may
+                // contain spaces.
+                string arguments = "-NoProfile -ExecutionPolicy Bypass -File " + Quote(script) +
+                    " -PackagePath " + Quote(payload) +
+                    " -SevenZip " + Quote(sevenZip) +
+                    " -Hosted" +
+                    " -ResultPath " + Quote(result);
+                AppendLog(log, "命令：" + shell + " " + arguments);
                 using (Process process = Process.Start(new ProcessStartInfo {
                     FileName = shell,
-                    Arguments = "-NoProfile -ExecutionPolicy Bypass -File " + Quote(script) +
-                        " -PackagePath " + Quote(payload) +
-                        " -SevenZip " + Quote(sevenZip) +
-                        " -Hosted" +
-                        " -ResultPath " + Quote(result),
+                    Arguments = arguments,
                     UseShellExecute = false,
                     CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 })) {
                     if (process == null) throw new InvalidOperationException("无法启动安装服务。");
+                    // Both streams are read asynchronously so neither pipe can fill up and stall
+                    // the script; nothing is read before BeginOutputReadLine, so attaching the
+                    // handlers after the start loses no lines.
+                    process.OutputDataReceived += (s, a) => { if (a.Data != null) AppendLog(log, a.Data); };
+                    process.ErrorDataReceived += (s, a) => { if (a.Data != null) AppendLog(log, "[错误] " + a.Data); };
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     // This blocks only the worker thread, with no timeout, so the form stays in
-                    // the running state until the script exits.
+                    // the running state until the script exits; without a timeout it also waits
+                    // until both redirected streams are drained.
                     process.WaitForExit();
                     exitCode = process.ExitCode;
                 }
+                AppendLog(log, "退出代码：" + exitCode);
 
                 // The result file is read even on a nonzero exit so the script's own message
                 // survives. A nonzero code forces failure: with code 3 and no message the text
@@ -377,13 +439,20 @@
                 e.Result = installResult;
             } catch (Exception ex) {
                 // Failures in extraction, process start or reading the result file become a failed
-                // result carrying the exception text.
+                // result carrying the exception text; the full exception goes into the log.
+                AppendLog(log, ex.ToString());
                 e.Result = new InstallResult { Success = false, Message = ex.Message, ModeName = "" };
             } finally {
                 // Cleanup is best effort; an error here is swallowed so it cannot replace the
                 // result already stored in e.Result.
                 try { Directory.Delete(tempDir, true); } catch { }
             }
+
+            // Both the try and the catch have set e.Result by now. The saved copy lives outside the
+            // deleted temp folder so it can still be sent on after the wizard closes.
+            InstallResult outcome = (InstallResult)e.Result;
+            lock (log) outcome.Log = log.ToString();
+            outcome.LogPath = SaveInstallLog(outcome.Log);
         }
 
         /// <summary>
@@ -430,18 +499,46 @@
             return "\"" + (value ?? "").Replace("\"", "\\\"") + "\"";
         }
 
+        private static void AppendLog(StringBuilder log, string line) {
+            lock (log) log.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Overwrites the copy from an earlier attempt. Saving is best effort: null is returned if
+        /// the file cannot be written, so a missing log never changes the install's outcome.
+        /// </summary>
+        private static string SaveInstallLog(string log) {
+            string path = Path.Combine(Path.GetTempPath(), "CampusMealSetup-last.log");
+            try {
+                File.WriteAllText(path, log ?? "", Encoding.UTF8);
+                return path;
+            } catch {
+                return null;
+            }
+        }
+
+        private void ToggleDetails(object sender, EventArgs e) {
+            detailsBox.Visible = !detailsBox.Visible;
+            detailsButton.Text = detailsBox.Visible ? "隐藏详细信息" : "显示详细信息";
+            if (detailsBox.Visible) {
+                // The error and exit code sit at the end of the log.
+                detailsBox.SelectionStart = detailsBox.TextLength;
+                detailsBox.ScrollToCaret();
+            }
+        }
+
         private void InstallationCompleted(object sender, RunWorkerCompletedEventArgs e) {
             installationRunning = false;
             // e.Result is read only when e.Error is null, because reading Result on a faulted
             // worker rethrows the error.
             InstallResult result = e.Error == null ? e.Result as InstallResult : null;
-            if (e.Error != null) result = new InstallResult { Success = false, Message = e.Error.Message };
+            if (e.Error != null) result = new InstallResult { Success = false, Message = e.Error.Message, Log = e.Error.ToString() };
             // Covers a null result or one of another type.
             if (result == null) result = new InstallResult { Success = false, Message = "安装程序未返回结果。" };
 
-            // On failure the progress page stays up with a red message and an empty bar, and the
+            // On failure the progress page stays up with a red message and an empty bar, the
             // install button returns as "reinstall", which restarts the whole process in a new
-            // temp folder.
+            // temp folder, and the details button offers the log of the failed attempt.
             if (!result.Success) {
                 progressTitle.Text = "安装未完成";
                 progressMessage.Text = result.Message;
@@ -451,6 +548,12 @@
                 installButton.Visible = true;
                 installButton.Text = "重新安装";
                 cancelButton.Enabled = true;
+                string details = string.IsNullOrEmpty(result.Log) ? "安装程序没有记录到更多信息。" : result.Log;
+                if (!string.IsNullOrEmpty(result.LogPath)) {
+                    details = "日志已保存到：" + result.LogPath + Environment.NewLine + Environment.NewLine + details;
+                }
+                detailsBox.Text = details;
+                detailsButton.Visible = true;
                 return;
             }
 
